When an admin edits the migration settings for one store, a block on the page that they collapsed earlier stays collapsed even if it contains settings overridden for that store. Nothing then shows that the store differs from the shared configuration, so a migration can run with values the admin never noticed. In a store scope, the connection, catalog, customers, orders and content blocks should open whenever they contain an override for that store. Otherwise the admin's saved collapsed state should apply as it does today, and it must not be changed. The job and debug blocks keep their current behaviour.

The settings page combines two kinds of state. In a store scope, `Configure` fills the `_OverrideForStore` flags by asking `exists` about each setting. Later it fills the `Hide...Block` properties from generic attributes saved for the current customer. The two never meet: every block state is the plain result of `GetAttributeAsync<bool>`, whatever the override flags say.

That is a real gap, because the saved state belongs to the customer and not to the store. The attribute reads pass only the customer and a key, with no store id. An admin who collapses the orders block while working on the shared settings therefore gets it collapsed for every store they select afterwards, including one that has its own order number prefix. The override flag is set correctly in the model, but it belongs to a block that is delivered collapsed.

Take store 2, with `OrderNumberPrefix` overridden and a saved `HideOrdersBlock` attribute of true. At present `OrderNumberPrefix_OverrideForStore` becomes true and `HideOrdersBlock` also becomes true, so the page arrives with the override folded away. With the new behaviour `ordersOverridden` becomes true, the expression `!ordersOverridden && ...` is false, and the orders block arrives open. If the same store has no overrides among the order settings, `ordersOverridden` stays false and `HideOrdersBlock` is true, as it is now.

The shared scope needs no branch of its own. The five flags start as false outside the `storeId > 0` check and are assigned only inside it. With `storeId` equal to 0, each of the five block states therefore reduces to the saved attribute. That is the right result, since there is nothing to override when the shared values themselves are being edited.

The block states are the right place for this, because the model already carries them and the page presumably already acts on them. A count of overrides or a badge in the block header would need a new model property and new markup, and the admin would still have to open the block to see which setting differs. Opening the block shows the setting itself, and it uses only values that `Configure` already computes.

I considered letting `exists` do the bookkeeping, with a captured variable naming the current block and a set collecting the blocks that have a hit. That is shorter, but it makes the result depend on statement order. If someone moved one assignment into another group, its override would open the wrong block, and nothing on the moved line would hint at it. Passing the block to every `exists` call avoids that problem but touches every assignment in the method. Explicit conditions placed directly after the assignments they summarise are longer, yet they are plain to read and match how this method already spells out each setting.

The cost of explicit conditions is that a new setting has to be mentioned in one more place. Keeping each condition at the end of its own group limits that risk, because whoever adds an assignment there sees the condition just below it. The conditions read the model flags instead of calling `exists` again, so they cause no further setting lookups. For the connection block I start from the existing `hasCredentials` flag, which already sums up the credential overrides.

The grouping needs some judgement. The connection condition also takes in the image source, the local paths and the source store, language, time zone and schema settings, because they all describe where the data comes from. Reviews, information pages and SEO redirects go to the content block. The grouping follows the order of the assignments, but the markup decides where a field is really drawn, so I still have to check the placement there. A wrong guess would open a block too many and leave another closed, but it would not alter any setting.

I leave the job and debug blocks alone on purpose. The settings that follow the redirect group, `PageSize`, `FailOnErrorThresholdPercent` and `LogModeId`, concern how a run behaves, and neither block name tells me which block holds them, if either does. Opening a block on a guess would be confusing, so those two blocks keep reading only their attributes. They can follow the same pattern once the placement is confirmed.

The saved preference must survive. The new expressions only decide what this one response shows and write nothing back to the generic attributes. When the last override in a block is cleared, the next load falls back to the attribute, so a block that the admin had collapsed is collapsed again. The opposite also holds: collapsing a block that has overrides probably still saves the preference, but the block opens again on the next load in that store scope. I accept that, because an override that can be folded away permanently is exactly the problem being solved.

One consequence is visible right after saving. The action that accepts the posted `ConfigurationModel` finishes by returning `await Configure()`, and so does another part of this controller, so they all receive the new block states without any change on their side. An admin who ticks an override for a store and saves will see that block open when the page returns. The signature and the view stay as they are, so these calls need no attention.

The order of evaluation also changes slightly. `&&` short-circuits, so when a block has an override its attribute is not read at all. The read has no result that anything else uses, and skipping it changes only the block state. The `!` applies to the flag alone and the `await` applies to the attribute call, so the expression needs no extra parentheses. The existing comment says that the block states are generic attributes, which is no longer the whole story, so a second sentence states the exception for overrides.

An override counts because it exists, not because its value differs from the shared one. A store that stores the same `PageSize`-style value as the shared scope is still detached from later shared changes, and the admin should know that. `OrdersFromDate_OverrideForStore` and `OrdersToDate_OverrideForStore` are worth a mention because their settings carry a `Utc` suffix that the model names lack. Since the conditions use the model flags, that difference in naming does not matter here.

A test should set the saved attribute to true for all five blocks, override a single setting for store 2, and assert that only the block owning that setting comes back open. Running this for every flag named in the conditions would catch a setting that is missing from its group or listed in the wrong one. Two further cases matter: with no overrides in store 2 all five blocks stay collapsed, and with `storeId` 0 they follow the attributes. A last check should confirm that `HideJobBlock` and `HideDebugBlock` still return the saved value when other blocks have overrides.

@@ -185,6 +185,13 @@
         model.OrdersFromDate = migrationSettings.OrdersFromDateUtc == null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(migrationSettings.OrdersFromDateUtc.Value, DateTimeKind.Utc);
         model.OrdersToDate = migrationSettings.OrdersToDateUtc == null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(migrationSettings.OrdersToDateUtc.Value, DateTimeKind.Utc);
 
+        // Blocks holding at least one setting overridden for the selected store.
+        var connectionOverridden = false;
+        var catalogOverridden = false;
+        var customersOverridden = false;
+        var ordersOverridden = false;
+        var contentOverridden = false;
+
         // If it's a store-specific scope, fetch the per-store override flag for each field.
         if (storeId > 0)
         {
@@ -218,6 +225,25 @@
             model.SourceTimeZoneId_OverrideForStore = await exists(s => s.SourceTimeZoneId);
             model.SchemaFamilyOverrideId_OverrideForStore = await exists(s => s.SchemaFamilyOverride);
             model.LimitToTargetStore_OverrideForStore = await exists(s => s.LimitToTargetStore);
+
+            connectionOverridden = hasCredentials
+                || model.TransportId_OverrideForStore
+                || model.DbSslModeId_OverrideForStore
+                || model.DbCharset_OverrideForStore
+                || model.DbConnectionTimeoutSeconds_OverrideForStore
+                || model.DbCommandTimeoutSeconds_OverrideForStore
+                || model.TablePrefix_OverrideForStore
+                || model.BridgeUrl_OverrideForStore
+                || model.BridgeToken_OverrideForStore
+                || model.StoreUrl_OverrideForStore
+                || model.ImageSourceId_OverrideForStore
+                || model.ImagesLocalPath_OverrideForStore
+                || model.DownloadsLocalPath_OverrideForStore
+                || model.SourceStoreId_OverrideForStore
+                || model.SourceLanguageCode_OverrideForStore
+                || model.SourceTimeZoneId_OverrideForStore
+                || model.SchemaFamilyOverrideId_OverrideForStore
+                || model.LimitToTargetStore_OverrideForStore;
 
             model.ImportCategories_OverrideForStore = await exists(s => s.ImportCategories);
             model.MatchExistingCategoriesBySlug_OverrideForStore = await exists(s => s.MatchExistingCategoriesBySlug);
@@ -258,6 +284,31 @@
             model.UpdateOnlyChanged_OverrideForStore = await exists(s => s.UpdateOnlyChanged);
             model.OverwriteAdminEditableFields_OverrideForStore = await exists(s => s.OverwriteAdminEditableFields);
 
+            catalogOverridden = model.ImportCategories_OverrideForStore
+                || model.MatchExistingCategoriesBySlug_OverrideForStore
+                || model.CategoriesParentCategoryId_OverrideForStore
+                || model.TopCategoriesToMainMenu_OverrideForStore
+                || model.ImportManufacturers_OverrideForStore
+                || model.ImportOptions_OverrideForStore
+                || model.CreatePredefinedAttributeValues_OverrideForStore
+                || model.TranslateAttributes_OverrideForStore || model.ImportAttributes_OverrideForStore
+                || model.ImportFilters_OverrideForStore
+                || model.ImportProducts_OverrideForStore || model.ProductPublishModeId_OverrideForStore
+                || model.SkuSourceId_OverrideForStore || model.MatchExistingProductsById_OverrideForStore
+                || model.ImportTags_OverrideForStore || model.GenerateShortDescription_OverrideForStore
+                || model.ImportRelatedProducts_OverrideForStore
+                || model.SpecialsModeId_OverrideForStore || model.ImportQuantityDiscounts_OverrideForStore
+                || model.ImportDownloads_OverrideForStore || model.SkipDownloadsLargerThanMb_OverrideForStore
+                || model.SkipRecurringProducts_OverrideForStore
+                || model.VariantModeId_OverrideForStore || model.BackordersForPreorderStatuses_OverrideForStore
+                || model.MaxCombinationsPerProduct_OverrideForStore || model.UseImageSquaresForImageOptions_OverrideForStore
+                || model.CreateTaxCategories_OverrideForStore || model.DefaultTaxCategoryId_OverrideForStore
+                || model.SanitizeHtml_OverrideForStore
+                || model.DownloadImages_OverrideForStore || model.ImageDownloadParallelism_OverrideForStore
+                || model.SkipImagesLargerThanMb_OverrideForStore || model.RemoveMissingPictures_OverrideForStore
+                || model.OverwriteExisting_OverrideForStore || model.UpdateOnlyChanged_OverrideForStore
+                || model.OverwriteAdminEditableFields_OverrideForStore;
+
             model.ImportCustomers_OverrideForStore = await exists(s => s.ImportCustomers);
             model.PasswordModeId_OverrideForStore = await exists(s => s.PasswordMode);
             model.FixedPassword_OverrideForStore = await exists(s => s.FixedPassword);
@@ -274,6 +325,23 @@
             model.ExtraCustomerRoleSystemName_OverrideForStore = await exists(s => s.ExtraCustomerRoleSystemName);
             model.CreateMissingCountries_OverrideForStore = await exists(s => s.CreateMissingCountries);
             model.CreateMissingStates_OverrideForStore = await exists(s => s.CreateMissingStates);
+
+            customersOverridden = model.ImportCustomers_OverrideForStore
+                || model.PasswordModeId_OverrideForStore
+                || model.FixedPassword_OverrideForStore
+                || model.SendPasswordRecoveryOnlyToCustomersWithOrders_OverrideForStore
+                || model.ImportInactiveCustomers_OverrideForStore
+                || model.ImportAddresses_OverrideForStore
+                || model.ImportWishlists_OverrideForStore
+                || model.ImportRewardPoints_OverrideForStore
+                || model.ImportNewsletterSubscriptions_OverrideForStore
+                || model.AllowInvalidEmails_OverrideForStore
+                || model.MapDefaultCustomerGroupToRegistered_OverrideForStore
+                || model.CustomerGroupRolePrefix_OverrideForStore
+                || model.DefaultCustomerRoleSystemName_OverrideForStore
+                || model.ExtraCustomerRoleSystemName_OverrideForStore
+                || model.CreateMissingCountries_OverrideForStore
+                || model.CreateMissingStates_OverrideForStore;
 
             model.ImportOrders_OverrideForStore = await exists(s => s.ImportOrders);
             model.OrdersFromDate_OverrideForStore = await exists(s => s.OrdersFromDateUtc);
@@ -294,6 +362,24 @@
             model.ImportCoupons_OverrideForStore = await exists(s => s.ImportCoupons);
             model.ImportVouchers_OverrideForStore = await exists(s => s.ImportVouchers);
             model.ImportReturns_OverrideForStore = await exists(s => s.ImportReturns);
+
+            ordersOverridden = model.ImportOrders_OverrideForStore
+                || model.OrdersFromDate_OverrideForStore || model.OrdersToDate_OverrideForStore
+                || model.ImportMissingOrders_OverrideForStore
+                || model.OrderNumberModeId_OverrideForStore
+                || model.OrderNumberPrefix_OverrideForStore
+                || model.PaymentMethodFromCode_OverrideForStore
+                || model.CreateShipmentsForShippedStatuses_OverrideForStore
+                || model.ImportOrderHistoryAsNotes_OverrideForStore
+                || model.ImportOrderNotes_OverrideForStore
+                || model.PlaceholderProductsForDeletedProducts_OverrideForStore
+                || model.AdjustStockOnOrderImport_OverrideForStore
+                || model.RecordCouponUsage_OverrideForStore || model.RecordVoucherUsage_OverrideForStore
+                || model.UnknownCurrencyModeId_OverrideForStore
+                || model.CreateOtherCurrencies_OverrideForStore
+                || model.ImportCoupons_OverrideForStore || model.ImportVouchers_OverrideForStore
+                || model.ImportReturns_OverrideForStore;
+
             model.ImportReviews_OverrideForStore = await exists(s => s.ImportReviews);
             model.ImportUnapprovedReviews_OverrideForStore = await exists(s => s.ImportUnapprovedReviews);
             model.ImportInformation_OverrideForStore = await exists(s => s.ImportInformation);
@@ -305,6 +391,17 @@
             model.RedirectStatusCode_OverrideForStore = await exists(s => s.RedirectStatusCode);
             model.RedirectPreserveQueryString_OverrideForStore = await exists(s => s.RedirectPreserveQueryString);
 
+            contentOverridden = model.ImportReviews_OverrideForStore
+                || model.ImportUnapprovedReviews_OverrideForStore
+                || model.ImportInformation_OverrideForStore
+                || model.TopicTemplateId_OverrideForStore
+                || model.ImportSeoUrls_OverrideForStore
+                || model.LocalizedSlugs_OverrideForStore
+                || model.MaterializeRedirectRows_OverrideForStore
+                || model.RedirectsEnabled_OverrideForStore
+                || model.RedirectStatusCode_OverrideForStore
+                || model.RedirectPreserveQueryString_OverrideForStore;
+
             model.PageSize_OverrideForStore = await exists(s => s.PageSize);
             model.FailOnErrorThresholdPercent_OverrideForStore = await exists(s => s.FailOnErrorThresholdPercent);
             model.LogModeId_OverrideForStore = await exists(s => s.LogMode);
@@ -313,11 +410,12 @@
         await PrepareListsAsync(model, storeId);
 
         // The block states are not settings, they are generic attributes attached to the current customer.
-        model.HideConnectionBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideConnectionBlock);
-        model.HideCatalogBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideCatalogBlock);
-        model.HideCustomersBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideCustomersBlock);
-        model.HideOrdersBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideOrdersBlock);
-        model.HideContentBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideContentBlock);
+        // A block with overrides for the selected store is shown expanded whatever its saved state is.
+        model.HideConnectionBlock = !connectionOverridden && await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideConnectionBlock);
+        model.HideCatalogBlock = !catalogOverridden && await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideCatalogBlock);
+        model.HideCustomersBlock = !customersOverridden && await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideCustomersBlock);
+        model.HideOrdersBlock = !ordersOverridden && await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideOrdersBlock);
+        model.HideContentBlock = !contentOverridden && await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideContentBlock);
         model.HideJobBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideJobBlock);
         model.HideDebugBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, OpenCartMigrationDefaults.HideDebugBlock);
 
